The live gauges cell can show the wrong status icon. When the live unit's status has no icon assigned, the cell keeps the image from an earlier status, so it may still look idle or disconnected when it is neither. The icon should always reflect the current status, and stay empty when there is no icon for it. Icons for the five known statuses must not change.

setIcon switches on clsSystem.TransfterLive.LiveUnit.Status, and each of the five named cases writes its own bitmap into img_gauges_status_icon. The default branch simply returns without touching the view. That would be harmless if the view were always fresh, but SetData calls setIcon on each bind, so the same ImageView is written over and over. Whatever bitmap the last recognised status left there survives, and the method's own summary admits as much. The cause is that writing the image happens inside the cases, so one path through the method never writes at all.

Take a cell that is bound while the unit is disconnected and then bound again with a status outside the five. Today the first bind sets img_unit_icon_grey and the second returns early, so grey stays and the unit still looks disconnected. If the earlier status was idle, the leftover is yellow instead, so the same current status gives different pictures depending on history. With the new lines the second bind leaves the chosen bitmap at null and passes that to SetImageBitmap, so the icon is empty in both cases. An idle unit still gets img_unit_icon_yellow before and after.

The smallest remedy would be to clear the image in the default branch. I prefer to have the switch only choose a bitmap and to write the view once after it, because then no branch can skip the write, including one somebody adds later. It also removes the repeated lookup of the same view and lets moving and stop share one label, since both already use img_unit_icon_lightGreen. I considered falling back to the grey icon, but grey already stands for disconnected, and showing it for an unrecognised status would claim something the unit never reported. An empty icon is the honest answer. SetImageBitmap accepts null and then draws nothing, so no extra placeholder image is needed.

One consequence is worth knowing. If the layout gives the icon view an image of its own, an unrecognised status used to leave that image in place on a new cell, and now it is cleared as well. I think that is right, because such an image would say nothing about the unit either. Whether eUnitStatus has further members today still has to be checked, but an enum variable can hold an unlisted value in any case. SetData keeps its signature and still runs setIcon before loadGauges(1000), so the code that casts a holder to cellLiveGaugesHolder and binds it needs no change.

The two summaries should follow the behaviour: the one on setIcon becomes false otherwise, and the one on SetData is where a reader would look for what a rebind does to the icon. A test should bind one holder twice, first with a known status and then with a value outside the five, and check that no bitmap remains. It should also pin the bitmap for each of the five known statuses, moving and stop included.

@@ -73,33 +73,34 @@
 
         /// <summary>
         /// Maps the live unit's status to a status icon. Driving and Parking share the light green
-        /// icon. For any other value the image is left alone, so a reused
-        /// view keeps whatever icon it showed before.
+        /// icon. Any other value clears the image, so a reused view never keeps the icon of an
+        /// earlier status.
         /// </summary>
         private void setIcon()
         {
+            // Stays null for a status that has no icon of its own.
+            Bitmap statusIcon = null;
+
             switch(clsSystem.TransfterLive.LiveUnit.Status)
             {
-                case eUnitStatus.idle: 
-                    // Each case looks up the icon view by id and replaces its bitmap with one of
-                    // the shared sBitmap images.
-                    _controlManager.ImageView(Resource.Id.img_gauges_status_icon).SetImageBitmap(sBitmap.img_unit_icon_yellow);
+                case eUnitStatus.idle:
+                    statusIcon = sBitmap.img_unit_icon_yellow;
                     break;
                 case eUnitStatus.moving:
-                    _controlManager.ImageView(Resource.Id.img_gauges_status_icon).SetImageBitmap(sBitmap.img_unit_icon_lightGreen);
-                    break;
                 case eUnitStatus.stop:
-                    _controlManager.ImageView(Resource.Id.img_gauges_status_icon).SetImageBitmap(sBitmap.img_unit_icon_lightGreen);
+                    statusIcon = sBitmap.img_unit_icon_lightGreen;
                     break;
                 case eUnitStatus.off:
-                    _controlManager.ImageView(Resource.Id.img_gauges_status_icon).SetImageBitmap(sBitmap.img_unit_icon_purple);
+                    statusIcon = sBitmap.img_unit_icon_purple;
                     break;
                 case eUnitStatus.disconnected:
-                    _controlManager.ImageView(Resource.Id.img_gauges_status_icon).SetImageBitmap(sBitmap.img_unit_icon_grey);
-                    break;
-                default:
-                    return;
+                    statusIcon = sBitmap.img_unit_icon_grey;
+                    break;
             }
+
+            // Written on every call, because the view may still show the icon of an earlier bind;
+            // null clears it.
+            _controlManager.ImageView(Resource.Id.img_gauges_status_icon).SetImageBitmap(statusIcon);
         }
 
         private void addControls()
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Called on each bind to reload the icon and values from the shared live unit; the 1000
-        /// passed here makes rebinds animate, unlike the 1 used at construction.
+        /// passed here makes rebinds animate, unlike the 1 used at construction. A status without an
+        /// icon leaves the icon empty instead of showing the one from the previous bind.
         /// </summary>
         public void SetData()
         {
